The element checks and the element-addressed commands in the WT1800 class disagree about which elements exist. The current-range and current-level checks reject an element that the model's layout does not hold, but the voltage range, voltage level, sensor range, sensor level and sensor ratio checks accept any element text. The range, sensor-ratio and measurement-item commands send whatever element they are given. On a one- or two-element model, a setting for element 3 is validated and then sent to hardware that has no such input. Every element check and every element-addressed command should follow the model layout. A missing element should fail validation, and its commands should return NOT_SUPPORTED without sending anything.

Today only two of the validators that take the element as text look at the element at all. If neither branch applies, they return false. Their comments promise exactly that: text that is not a number, or a _Blank element, returns false.

The voltage and sensor side ignores the element entirely. isDefinedVoltageRange loops over eVoltageRange and matches any of the twelve ranges "whatever the element is". isMaximumAllowableVoltageLevel compares only level with MAXIMUM_ALLOWABLE_VOLTAGE_LEVEL. isDefinedSensorRange consults only the option text and the range. isMaximumAllowableSensorLevel multiplies the range by MAXIMUM_ALLOWABLE_SENSOR_RANGE_TIMES. isDefinedSensorRatio checks only the ratio bounds. The class exists to describe a per-model element layout, yet five of its eight element-taking checks never consult that layout.

The command methods do the same. selectInputVoltageRange and selectInputCurrentRange concatenate the element into ":INP:VOLT:RANG:ELEM" or ":INP:CURR:RANG:ELEM". enterSensorRatio passes it straight to the sensor-ratio command. selectMeasurementElement writes it after the function name in ":NUM:NORM:ITEM1". None of them asks whether the element exists.

Here is a concrete case under MODEL_WT1802_11, whose layout holds a 5 A element 1 and a 50 A element 2. isDefinedVoltageRange("3", 600) returns true today, because the loop finds __600_V before it could care about the element. isMaximumAllowableVoltageLevel("3", 600, 500) also returns true. selectInputVoltageRange("3", "300") then sends ":INP:VOLT:RANG:ELEM3 300" to an instrument without a third input. isDefinedCurrentRange("3", 1), by contrast, returns false. So whether a missing element gets caught depends on which quantity is being set.

I want one rule everywhere: an element counts only when its text parses as an integer and the model layout gives it a type other than _Blank. I could copy the TryParse-then-lookup block into five more validators and four commands, but that multiplies a pattern that already appears twice. Instead I put the parse in a private parseElementCurrentType(string), which returns _Blank for text that does not parse. A number goes to getElementCurrentType(int). A small isPresentElement(string) compares that result with _Blank.

Routing through the existing virtual getElementCurrentType(int) matters. The E-series class derives from this one and supplies its own element table, so it probably overrides the lookup. Because the string helper calls the virtual method and does not read ELEMENT_TYPE_CONVERTER directly, the derived layout applies to every new check without any change in the derived class. I keep getElementCurrentType(int) and its signature unchanged for the same reason. Numbers outside one to six are, as I read it, already answered with _Blank by that method, so "0" and "7" need no separate handling in the helper.

The two current validators become the first users of the helper. isDefinedCurrentRange keeps its comment about MODEL_WT1802_11. Its two nearly identical loops shrink to one loop over getEnabledCurrentRange(elementType), which returns enabledCurrentRangeFor5A, enabledCurrentRangeFor50A, or an empty array for _Blank. The empty array reproduces today's fall-through to false. isMaximumAllowableCurrentLevel keeps its per-type limit branches and its final false for a missing element; only the parsing moves into the helper. For these two methods every input gives the same answer as before: isDefinedCurrentRange("2", 20) stays true, isDefinedCurrentRange("2", 0.5) stays false, and "A" stays false.

The voltage and sensor validators each gain an early false when the element is not present. isDefinedVoltageRange, isMaximumAllowableVoltageLevel, isMaximumAllowableSensorLevel and isDefinedSensorRatio check it before their existing logic. In isDefinedSensorRange the element check comes before the empty-option test, so the option text is never consulted for a missing element. That order does not change any result, since both paths end in false. Under the new lines, isDefinedVoltageRange("3", 600) on MODEL_WT1802_11 returns false, and isDefinedVoltageRange("1", 600) still returns true. The comments that say "whatever the element" or "element and range do not affect the result" become false, so I rewrite them.

For the commands, the validators alone are not enough. Nothing guarantees that a caller runs them before sending, so the commands need their own guard. selectInputVoltageRange, selectInputCurrentRange and enterSensorRatio each return cInstrument.NOT_SUPPORTED for a missing element and send nothing. selectMeasurementElement already returns NOT_SUPPORTED for an item other than RMS, DC or MEAN. I add the element guard after that item check and before sendNumericNormalItem, so an unsupported item still gives the same code as before.

I choose NOT_SUPPORTED because it is the code the class already uses for requests the hardware cannot honour, such as selectMeasurementSigma. A new error constant would belong to the base class. With the guard, selectInputVoltageRange("3", "300") on MODEL_WT1802_11 returns NOT_SUPPORTED instead of NO_ERROR. Callers already stop at the first code that is not NO_ERROR, so a bad element halts a sequence instead of slipping through.

I leave selectWiring alone. Its comment states that the element argument is not used, and wiring is a whole-instrument setting. isDefinedElement also stays as it is, since it already takes an integer and already compares with _Blank. The class-level comment gains a sentence describing the shared element rule.

There are a few edge cases. int.TryParse accepts a leading sign and surrounding whitespace, so " 1" counts as element 1. That matches what the current validators already accept, and the command text is built from the caller's string exactly as before. A null element fails TryParse and is treated as missing rather than being concatenated into a command. A model string that is not a key of ELEMENT_TYPE_CONVERTER still throws KeyNotFoundException inside the lookup. The range, voltage and sensor checks now reach that lookup too, but that is the same failure the current checks already have for an unknown model.

A test should pin down both sides for a layout with missing positions, such as MODEL_WT1802_11. For element "1", the voltage range 600, the voltage level 1100 and the sensor ratio 1 must still pass. For elements "3", "0" and "A", all three must fail. The current checks must give unchanged results for "1" with 0.5, "2" with 20 and "2" with 0.5.

On the command side, selectInputVoltageRange("3", "300"), selectInputCurrentRange("3", "2", true), enterSensorRatio("3", "10") and selectMeasurementElement("3", VOLTAGE, DC) must each return NOT_SUPPORTED and record no sent text. The same calls with element "1" must send ":INP:VOLT:RANG:ELEM1 300", ":INP:CURR:RANG:ELEM1 EXT,2", the sensor-ratio command and ":NUM:NORM:ITEM1 UDC,1". A case on the derived E-series class would confirm that its own layout is honoured through the virtual lookup.

@@ -6,7 +6,9 @@
  * a closed instrument and then runs its setup steps in a fixed order. The numeric item slot that
  * selectMeasurementElement fills is the same DATA_INDEX slot that the format step enables and that
  * queryInputValue reads back. Every command helper returns the inherited error code, and callers
- * stop at the first code that is not NO_ERROR.
+ * stop at the first code that is not NO_ERROR. Every element check and every element-addressed
+ * command shares one rule: the element text must parse as an integer that the model layout holds,
+ * otherwise checks return false and commands return NOT_SUPPORTED without sending anything.
  */
 using System;
 using System.Collections.Generic;
@@ -460,11 +462,17 @@
         }
 
         /// <summary>
-        /// Accepts any of the twelve voltage ranges, whatever the element is. For example, 600
-        /// matches __600_V.
+        /// Accepts any of the twelve voltage ranges on an element that the current model holds.
+        /// For example, 600 matches __600_V on element "1", while element "3" of MODEL_WT1802_11
+        /// or text that is not a number returns false for every range.
         /// </summary>
         internal override bool isDefinedVoltageRange(string element, double range)
         {
+            if (!isPresentElement(element))
+            {
+                return false;
+            }
+
             foreach (eVoltageRange e in Enum.GetValues(typeof(eVoltageRange)))
             {
                 if (isAllowableError(range, VOLTAGE_RANGE_CONVERTER[e]))
@@ -477,11 +485,16 @@
         }
 
         /// <summary>
-        /// Checks only level against the fixed voltage limit; element and range do not affect the
-        /// result.
+        /// Checks level against the fixed voltage limit on an element that the current model
+        /// holds. The range does not affect the result, and a missing element never passes.
         /// </summary>
         internal override bool isMaximumAllowableVoltageLevel(string element, double range, double level)
         {
+            if (!isPresentElement(element))
+            {
+                return false;
+            }
+
             return !(level > MAXIMUM_ALLOWABLE_VOLTAGE_LEVEL);
         }
 
@@ -491,36 +504,16 @@
         /// </summary>
         internal override bool isDefinedCurrentRange(string element, double range)
         {
-            int elementNo = 1;
-
-            if (int.TryParse(element, out elementNo) == false)
-            {
-                return false;
-            }
-
             // The element type chooses the range list. For example, under MODEL_WT1802_11, element
             // "2" is a 50 A element, so 20 is accepted but 0.5 is rejected, while element "1"
             // accepts 0.5.
-            eElementType elementType = getElementCurrentType(elementNo);
-
-            if (elementType == eElementType.___5_A)
-            {
-                foreach (eCurrentRange e in enabledCurrentRangeFor5A)
+            eElementType elementType = parseElementCurrentType(element);
+
+            foreach (eCurrentRange e in getEnabledCurrentRange(elementType))
+            {
+                if (isAllowableError(range, CURRENT_RANGE_CONVERTER[e]))
                 {
-                    if (isAllowableError(range, CURRENT_RANGE_CONVERTER[e]))
-                    {
-                        return true;
-                    }
-                }
-            }
-            else if (elementType == eElementType.__50_A)
-            {
-                foreach (eCurrentRange e in enabledCurrentRangeFor50A)
-                {
-                    if (isAllowableError(range, CURRENT_RANGE_CONVERTER[e]))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
 
@@ -533,14 +526,7 @@
         /// </summary>
         internal override bool isMaximumAllowableCurrentLevel(string element, double range, double level)
         {
-            int elementNo = 1;
-
-            if (int.TryParse(element, out elementNo) == false)
-            {
-                return false;
-            }
-
-            eElementType elementType = getElementCurrentType(elementNo);
+            eElementType elementType = parseElementCurrentType(element);
 
             // A 5 A element accepts levels up to and including 7, and a 50 A element accepts
             // levels up to and including 55.
@@ -576,11 +562,62 @@
         }
 
         /// <summary>
-        /// Sensor ranges are accepted only when an external option is installed. An empty option
-        /// string returns false before the option text is searched.
+        /// Text form of getElementCurrentType used by every check and command that receives the
+        /// element as a string. Text that does not parse as an integer gives _Blank, and a number
+        /// goes through the virtual lookup, so a derived class's own layout applies here too.
+        /// </summary>
+        private eElementType parseElementCurrentType(string element)
+        {
+            int elementNo = 0;
+
+            if (int.TryParse(element, out elementNo) == false)
+            {
+                return eElementType._Blank;
+            }
+
+            return getElementCurrentType(elementNo);
+        }
+
+        /// <summary>
+        /// True when the element text names an element that the current model holds. For example,
+        /// under MODEL_WT1802_11, "1" and "2" return true, while "3", "0" and "A" return false.
+        /// </summary>
+        private bool isPresentElement(string element)
+        {
+            return parseElementCurrentType(element) != eElementType._Blank;
+        }
+
+        /// <summary>
+        /// Current range list for an element type: enabledCurrentRangeFor5A for a 5 A element,
+        /// enabledCurrentRangeFor50A for a 50 A element and an empty list for _Blank, so no range
+        /// matches on a missing element.
+        /// </summary>
+        private eCurrentRange[] getEnabledCurrentRange(eElementType elementType)
+        {
+            if (elementType == eElementType.___5_A)
+            {
+                return enabledCurrentRangeFor5A;
+            }
+            else if (elementType == eElementType.__50_A)
+            {
+                return enabledCurrentRangeFor50A;
+            }
+
+            return new eCurrentRange[0];
+        }
+
+        /// <summary>
+        /// Sensor ranges are accepted only on an element that the current model holds and only
+        /// when an external option is installed. A missing element returns false before the option
+        /// text is consulted, and an empty option string returns false before it is searched.
         /// </summary>
         internal override bool isDefinedSensorRange(string element, double range)
         {
+            if (!isPresentElement(element))
+            {
+                return false;
+            }
+
             if (getDefinedOption() == string.Empty)
             {
                 return false;
@@ -602,18 +639,29 @@
 
         /// <summary>
         /// The limit scales with the selected range. With range 0.5, a level of 2.5 passes and 2.6
-        /// fails.
+        /// fails. A missing element never passes.
         /// </summary>
         internal override bool isMaximumAllowableSensorLevel(string element, double range, double level)
         {
+            if (!isPresentElement(element))
+            {
+                return false;
+            }
+
             return !(level > range * MAXIMUM_ALLOWABLE_SENSOR_RANGE_TIMES);
         }
 
         /// <summary>
-        /// Any ratio inside the inclusive bounds is accepted, whatever the element.
+        /// Any ratio inside the inclusive bounds is accepted on an element that the current model
+        /// holds. A missing element returns false for every ratio.
         /// </summary>
         internal override bool isDefinedSensorRatio(string element, double ratio)
         {
+            if (!isPresentElement(element))
+            {
+                return false;
+            }
+
             if (ratio < MIN_SENSOR_RATIO ||
                 MAX_SENSOR_RATIO < ratio)
             {
@@ -1088,7 +1136,8 @@
 
         /// <summary>
         /// Picks the converter for RMS, DC or MEAN and assigns the function to item slot
-        /// DATA_INDEX. Any other item returns NOT_SUPPORTED before any command is sent.
+        /// DATA_INDEX. Any other item returns NOT_SUPPORTED before any command is sent, and so
+        /// does an element that the current model does not hold.
         /// </summary>
         internal override int selectMeasurementElement(string element, cTargetInstrument.eMeasurementUnit type, cTargetInstrument.eMeasurementItem item)
         {
@@ -1109,6 +1158,11 @@
                 converter = MEASURED_VALUE_CONVERTER_ForMEAN;
             }
             else
+            {
+                return cInstrument.NOT_SUPPORTED;
+            }
+
+            if (!isPresentElement(element))
             {
                 return cInstrument.NOT_SUPPORTED;
             }
@@ -1159,19 +1213,31 @@
 
         /// <summary>
         /// Both strings are inserted as given. For example, element "1" and range "300" send
-        /// ":INP:VOLT:RANG:ELEM1 300".
+        /// ":INP:VOLT:RANG:ELEM1 300". An element that the current model does not hold returns
+        /// NOT_SUPPORTED and sends nothing.
         /// </summary>
         internal override int selectInputVoltageRange(string element, string range)
         {
+            if (!isPresentElement(element))
+            {
+                return cInstrument.NOT_SUPPORTED;
+            }
+
             return send(":INP:VOLT:RANG:ELEM" + element + " " + range);
         }
 
         /// <summary>
         /// External mode places "EXT," ahead of the range. For example, element "1", range "2" and
-        /// external true send ":INP:CURR:RANG:ELEM1 EXT,2".
+        /// external true send ":INP:CURR:RANG:ELEM1 EXT,2". An element that the current model does
+        /// not hold returns NOT_SUPPORTED and sends nothing.
         /// </summary>
         internal override int selectInputCurrentRange(string element, string range, bool external)
         {
+            if (!isPresentElement(element))
+            {
+                return cInstrument.NOT_SUPPORTED;
+            }
+
             string external_mode = string.Empty;
 
             if (external == true)
@@ -1183,10 +1249,16 @@
         }
 
         /// <summary>
-        /// Sends the sensor ratio text unchanged for the element.
+        /// Sends the sensor ratio text unchanged for the element. An element that the current
+        /// model does not hold returns NOT_SUPPORTED and sends nothing.
         /// </summary>
         internal override int enterSensorRatio(string element, string ratio)
         {
+            if (!isPresentElement(element))
+            {
+                return cInstrument.NOT_SUPPORTED;
+            }
+
             return sendInputCurrentSensorRatio(element, ratio);
         }
 
